When a user accepts the editing dialog for a mail, MQTT, OPC UA, Modbus or similar data element, or for a list or single variable, the package's element list receives the object the dialog returns. The follow-up refresh of dependent dataflow and the change notification still work from the object that was just replaced. Dependents can therefore be brought up to date against settings the user has already changed. After an accepted edit, both should work from the element the package now holds, for every one of these types. Cancelled edits must still change nothing.

The branches from mail onward all do the same thing when their dialog is accepted: they store dlg.Element in this.ViewModel.Package.Data.Elements at the index depth and set dataElementsChanged to true. After the whole chain, the closing condition tests element and dataElementsChanged and calls DataflowCascadeRefreshHelper.RefreshDescendantsOf(element). Nothing in these branches ever points element at the stored object, so the refresh receives the object the dialog was opened on.

That is the cause of the problem. If a dialog builds a new object and leaves its input alone, which the write-back into the list strongly suggests, then element is already out of the list when the refresh runs. It carries the settings from before the edit. The notification uses the same variable, and the comment above the condition says outright that both work on the object the dialog was opened on.

A concrete case: an MQTT element X sits third in the list, so depth is 2. The user changes it, and the dialog returns a separate object Y. Today Elements[2] becomes Y, dataElementsChanged becomes true, and RefreshDescendantsOf receives X. With the change, Elements[2] still becomes Y, but element is Y too when the condition is reached, so the refresh receives Y and the notification takes its name from Y.

A second case is cancelling a single-variable dialog. ShowDialog gives false or null, the comparison with true fails, and today neither the list nor the flag is touched. Under the new lines the conditional expression gives null, the write-back block is skipped, and element still refers to the original object. The result is the same: no replacement and no refresh caused by that dialog.

How much damage the present behaviour does depends on what RefreshDescendantsOf reads from its argument. If it only looks at the name, the old object probably leads it to the right descendants. If it compares references or reads the definition, it works from stale data or finds nothing. I still have to check that helper, but the call should not depend on the answer: the object to refresh from is the one the package holds.

The smallest repair would be to reassign element inside every branch, next to the write. That leaves thirteen copies of a three-step sequence that must stay complete, and forgetting the third step is exactly the present fault. A new element type copied from a neighbour could easily lose it again. I prefer each branch to say only what its dialog produced, with the storing, the switch to the new object and the flag together in one place after the chain.

Another option is to read Elements[depth] back just before the refresh. It is shorter, but it would run for every element type, including the earlier ones that do not replace anything. It would also index the list in cases where today no index is used, so an element that is not in the list and gives -1 from IndexOf could fail in a new way. Carrying the returned object in a local avoids that, because the index is used only when there is something to store.

So I introduce replacement, a DataElementInfo that starts as null. Each of the thirteen branches sets it to dlg.Element if ShowDialog returns true and to null otherwise. After the chain, a non-null replacement is written to Elements at depth, element is set to it, and dataElementsChanged becomes true. The existing condition then does its work without any alteration. The order that matters is kept: the list is written before the refresh starts, so anything the refresh looks up in the package finds the new object.

The custom list branch needs a little care because it can leave early. When the extension is unavailable it shows an error and returns before its dialog is displayed. That return also comes before the new write-back block, so the list stays as it is and no refresh happens. The other path through that branch behaves like its neighbours.

Two differences are worth stating. If a dialog returns an object with another Name, the notification now carries the new name instead of the old one. That is what the list holds, and an edit probably does not rename the element anyway. If an accepted dialog had a null Element, the present lines would store null in the list, while the new ones leave the entry alone. I do not expect any dialog to do that on acceptance. When a dialog returns the very object it was given, nothing differs at all.

Callers need no adjustment. The binding editors go through OpenDataSourceDialogForBinding, and the references dialog calls EditData directly; the method keeps its signature and still works synchronously around the modal dialog. The comment on depth has to be corrected, since the branches no longer write at that index themselves, and so does the one describing which object the refresh uses.

A test should use a dialog result that is a different instance from the input, and check that the list entry at the original index, the argument of the refresh and the name of the notification all come from that instance. It should repeat this for each of the thirteen branches, since each one hands over its own result. A cancelled dialog should leave the same reference in the list and trigger no refresh, and the missing-extension path should do likewise. Because the dialogs are constructed inside the method, covering this automatically probably requires UI automation, so a manual pass may be the realistic check.

@@ -74,10 +74,12 @@
     internal void EditData(DataElementInfo element)
     {
         // This is the element's position in Elements, not a nesting depth. The second group of
-        // branches writes the dialog's result back at this index, replacing the original object.
-        // Example: editing the third element gives 2, and an accepted MQTT dialog puts dlg.Element
-        // at Elements[2].
+        // branches hands the dialog's result over in replacement, which is written back at this
+        // index after the chain. Example: editing the third element gives 2, and an accepted MQTT
+        // dialog puts dlg.Element at Elements[2].
         int depth = this.ViewModel.Package.Data.Elements.IndexOf(element);
+        // The Element of an accepted dialog from the second group, otherwise null.
+        DataElementInfo replacement = null;
 
         // Set only when a dialog returns true. Cancelling or closing gives false or null, which
         // leaves it false, so no refresh follows.
@@ -254,71 +256,43 @@
             // list afterwards holds whatever object the dialog returns.
             EditMailDataDialog dlg = new EditMailDataDialog(mailInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is MqttListElementInfo mqttInfo)
         {
             EditMqttDataDialog dlg = new EditMqttDataDialog(mqttInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is OpcUaListElementInfo opcUaInfo)
         {
             EditOpcUaDataDialog dlg = new EditOpcUaDataDialog(opcUaInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ModbusListElementInfo modbusInfo)
         {
             EditModbusDataDialog dlg = new EditModbusDataDialog(modbusInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is AzureIoTHubListElementInfo azureIoTHubInfo)
         {
             EditAzureIoTHubDataDialog dlg = new EditAzureIoTHubDataDialog(azureIoTHubInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is AzureEventHubListElementInfo azureEventHubInfo)
         {
             EditAzureEventHubDataDialog dlg = new EditAzureEventHubDataDialog(azureEventHubInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is EdgeListElementInfo edgeInfo)
         {
             EditEdgeDataDialog dlg = new EditEdgeDataDialog(edgeInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is CustomListElementInfo customListInfo)
         {
@@ -336,51 +310,31 @@
                 return;
             }
 
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ObdenixDsListElementInfo obdenixDsInfo)
         {
             EditObdenixDataDialog dlg = new EditObdenixDataDialog(obdenixDsInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ObdenixHUBDsListElementInfo obdenixHUBDsInfo)
         {
             EditObdenixHUBDataDialog dlg = new EditObdenixHUBDataDialog(obdenixHUBDsInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ObdenixHUBFilesListElementInfo obdenixHUBFilesInfo)
         {
             EditObdenixHUBFilesDataDialog dlg = new EditObdenixHUBFilesDataDialog(obdenixHUBFilesInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ObdenixListElementInfo obdenixListInfo)
         {
             EditListVariableDialog dlg = new EditListVariableDialog(obdenixListInfo);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else if (element is ObdenixStringElementInfo || element is ObdenixNumberElementInfo ||
                  element is ObdenixBooleanElementInfo)
@@ -389,11 +343,7 @@
             // its base type.
             EditSingleVariableDialog dlg = new EditSingleVariableDialog(element);
             dlg.Owner = this;
-            if (dlg.ShowDialog() == true)
-            {
-                this.ViewModel.Package.Data.Elements[depth] = dlg.Element;
-                dataElementsChanged = true;
-            }
+            replacement = dlg.ShowDialog() == true ? dlg.Element : null;
         }
         else
         {
@@ -402,7 +352,15 @@
             throw new MessageException(ResourcesHelper.GetValue("MainWindow_UnknownType"));
         }
 
-        // The refresh and the notification use element, the object the dialog was opened on. The
+        if (replacement != null)
+        {
+            this.ViewModel.Package.Data.Elements[depth] = replacement;
+            element = replacement;
+            dataElementsChanged = true;
+        }
+
+        // The refresh and the notification use element, which is the replacement if there is one
+        // and otherwise the object the dialog was opened on. The
         // notification's property name is that object's Name at this point.
         if (element != null && dataElementsChanged)
         {
